The tutorial bubble does not look the way its show types promise. A completed step should burst the bubble and an uncompleted one should make it poke out, but both only fade at different speeds, so a player can hardly tell success from failure. The green flash stays fully green for the whole fade and then jumps to the text's normal color. Give burst and poke their own visible change of size, adjustable per bubble in the inspector, and let the green settle smoothly. Fade durations and the shown and done notifications must keep their timing, and the next hint must appear at normal size.

The enum describes BubbleDestroy as a burst and BubblePoke as poking out, but the hiding branch of Show gives them nothing beyond a speed. It calls StartFade with a factor of 2.0 for the first, 0.5 for the second and 1.0 for anything else, all towards alpha zero. The two outcomes of a step therefore share one look and differ only in how long it lasts.

This matters because Tutorial picks between these two types by whether the step was completed. The bubble's exit is feedback on what the player just did, and a quick fade against a slow one is weak feedback. A bubble that grows as it vanishes and one that swells and then shrinks away are easy to tell apart.

The green type has a related flaw. Show sets the text to m_GreenFadeColor at the start, Update only moves the alpha, and Finish assigns m_TextColor once the fade is over. The text is thus at its most opaque while still fully green, and then changes color in a single frame.

What is missing is a notion of how far the current fade has come. Update knows the alpha and the target but not where the fade began. I record the starting alpha in StartFade and turn the current alpha into a progress from 0 to 1 with Mathf.InverseLerp. Size and color both follow that one number, so neither can drift away from the fade.

I keep the alpha as the clock rather than adding a separate timer or a coroutine. The tutorial waits for TutorialHintDone, and a second clock could end earlier or later than the fade. With the alpha step, the speed factors and the end condition left alone, the events fire when they do now. That is also what a test which records the time of TutorialHintDone relies on.

For a burst with the default m_FadeDuration of 0.3, the speed is 2.0 / 0.3, so a fully opaque bubble is gone in about 0.15 seconds. Halfway through, at alpha 0.5, the present code shows a half-transparent bubble at its usual size. With the new curve the progress is 0.5, the eased value is 0.75, and the size is 1.3 times normal on its way to 1.4. Growing fast first and slowing down reads as a burst better than a linear ramp would, particularly in so short a time.

For a poke the same duration gives about 0.6 seconds. The first quarter swells the bubble to 1.1, and the rest shrinks it to 0.5. At alpha 0.5 a third of the shrink is done, so the size is 0.9, where today it is still 1. The three sizes become public fields beside m_FadeDuration, because they are matters of taste that belong in the inspector. The share of the swell can stay a constant.

For the green fade I hold the green through the first half and blend over the second. With white text and the default green, alpha 0.75 gives a color of 0.75, 1, 0.75, where the present code still shows 0.5, 1, 0.5. At progress 1 the blend has reached m_TextColor, so the assignment in Finish has nothing left to do and can go. The other ways of showing already receive m_TextColor at the start of Show.

Interruptions are the delicate part. A hide can arrive while the bubble is still fading in, say at alpha 0.4. Deriving progress from the alpha alone would start the burst at 0.6 and make the size jump. Measured from the recorded start, progress begins at 0, and at alpha 0.2 it is 0.5, as in an uninterrupted burst. If a second hide lands during a burst or poke, the new motion starts from the size already reached, so there is no snap back to normal first.

The opposite interruption is a show that arrives while the bubble is bursting. It has to restore the normal size before the new hint appears, whether that hint fades in or is shown at once. I do this in the showing branch ahead of the check for an instant show, so both routes are covered.

The normal size must not be assumed to be one, since the group may well be laid out with a scale of its own. I take it from the transform when a motion first touches it and multiply x and y by the factor, leaving z as it is. Restoring puts back exactly that vector and forgets it, so a layout change between two hints is picked up by the next motion. Hints that never burst or poke never have their transform written.

When a hide ends, Finish first makes the bubble invisible, then restores the size, and only then raises TutorialHintDone. Restoring while it is still visible would risk a flash at full size. Restoring after the event would be worse, because a handler may call Show for the next hint straight away and would find the old scale in place. An instant hide passes through Finish as well, so it also cleans up a motion it cuts short.

The extra look applies only where type and direction agree. GuiMenuTutorial passes GreenFade even when it hides a hint without a text id, and that call should remain a plain fade out. In the same way, showing with BubbleDestroy or BubblePoke stays a plain fade in. One thing to check in the scene is that the GUI group follows its transform's scale and has its pivot near the middle. It probably does, but with a corner pivot the bubble would grow to one side.

A test should pin down that a burst is larger than normal partway through, that a poke first exceeds and then falls below the normal size, and that the local scale equals its earlier value when TutorialHintDone fires. It should also show a new hint during a burst and find the normal size at once, and confirm that green text is partly blended at alpha 0.75 and back to its own color when TutorialHintIsShown fires. The time to each event should match the fade duration and speed factor as it does now.

@@ -18,9 +18,10 @@
 		NormalFade,
 		// At once, when the tutorial skips its wait.
 		Instantly,
-		// Bursts when a step is completed.
+		// Bursts when a step is completed: grows while it quickly fades out.
 		BubbleDestroy,
-		// Pokes out when a step is left uncompleted.
+		// Pokes out when a step is left uncompleted: swells a little, then shrinks
+		// while it slowly fades out.
 		BubblePoke
 	}
 
@@ -33,6 +34,24 @@
 	public float m_FadeDuration = 0.3f;
 
 	public Color m_GreenFadeColor = new Color(0.5f, 1.0f, 0.5f, 1.0f);
+
+	/// <summary>
+	/// Size the bubble bursts to, relative to its normal size.
+	/// </summary>
+	public float m_BurstScale = 1.4f;
+
+	/// <summary>
+	/// Size the bubble swells to before it shrinks in a poke, relative to its normal size.
+	/// </summary>
+	public float m_PokeSwellScale = 1.1f;
+
+	/// <summary>
+	/// Size the bubble shrinks to at the end of a poke, relative to its normal size.
+	/// </summary>
+	public float m_PokeScale = 0.5f;
+
+	// Part of the poke that the swell takes.
+	private const float PokeSwellPart = 0.25f;
 
 	private GuiBehaviour m_Behaviour;
 	private GuiText m_Text;
@@ -42,6 +61,12 @@
 	private bool m_Fading;
 	private float m_FadeTarget;
 	private float m_FadeSpeed;
+	private float m_FadeStart;
+	private E_ShowType m_ShowType;
+	private bool m_Scaled;
+	private Vector3 m_NormalScale;
+	private float m_ScaleFactor = 1.0f;
+	private float m_ScaleStart = 1.0f;
 	private Color m_TextColor;
 
 	public int textId
@@ -88,6 +113,7 @@
 	public void Show(bool show, E_ShowType showType)
 	{
 		m_Showing = show;
+		m_ShowType = showType;
 
 		bool instant = showType == E_ShowType.Immediately || showType == E_ShowType.Instantly;
 
@@ -99,6 +125,9 @@
 			{
 				text.Color = showType == E_ShowType.GreenFade ? m_GreenFadeColor : m_TextColor;
 			}
+
+			// The last hint may still be bursting or poking out.
+			RestoreScale();
 
 			if (instant)
 			{
@@ -121,6 +150,7 @@
 			else
 			{
 				// A completed step bursts quickly; one left unfinished pokes out slower.
+				// Animate() changes the size along with the fade.
 				StartFade(0.0f, showType == E_ShowType.BubbleDestroy ? 2.0f : (showType == E_ShowType.BubblePoke ? 0.5f : 1.0f));
 			}
 		}
@@ -134,6 +164,7 @@
 		float step = m_FadeSpeed * Time.deltaTime;
 		float alpha = m_FadeTarget > behaviour.FadeAlpha ? Mathf.Min(m_FadeTarget, behaviour.FadeAlpha + step) : Mathf.Max(m_FadeTarget, behaviour.FadeAlpha - step);
 		behaviour.FadeAlpha = alpha;
+		Animate(Mathf.InverseLerp(m_FadeStart, m_FadeTarget, alpha));
 
 		if (Mathf.Approximately(alpha, m_FadeTarget))
 		{
@@ -143,22 +174,82 @@
 
 	void StartFade(float target, float speedFactor)
 	{
+		m_FadeStart = behaviour.FadeAlpha;
+		m_ScaleStart = m_ScaleFactor;
 		m_FadeTarget = target;
 		m_FadeSpeed = speedFactor / Mathf.Max(m_FadeDuration, 0.01f);
 		m_Fading = true;
 	}
 
+	// Applies the look that goes with the fade; progress runs from 0 at its start to 1 at its end.
+	void Animate(float progress)
+	{
+		if (m_Showing)
+		{
+			if (m_ShowType == E_ShowType.GreenFade && text != null)
+			{
+				// Green through the first half, then over to the text's own color.
+				text.Color = Color.Lerp(m_GreenFadeColor, m_TextColor, progress * 2.0f - 1.0f);
+			}
+			return;
+		}
+
+		if (m_ShowType == E_ShowType.BubbleDestroy)
+		{
+			SetScale(GetBurstScale(progress));
+		}
+		else if (m_ShowType == E_ShowType.BubblePoke)
+		{
+			SetScale(GetPokeScale(progress));
+		}
+	}
+
+	// Grows fast at first and slows down towards the end.
+	float GetBurstScale(float progress)
+	{
+		float rest = 1.0f - progress;
+		return Mathf.Lerp(m_ScaleStart, m_BurstScale, 1.0f - rest * rest);
+	}
+
+	// Swells shortly, then shrinks for the rest of the way.
+	float GetPokeScale(float progress)
+	{
+		if (progress < PokeSwellPart)
+		{
+			return Mathf.Lerp(m_ScaleStart, m_PokeSwellScale, progress / PokeSwellPart);
+		}
+		return Mathf.Lerp(m_PokeSwellScale, m_PokeScale, (progress - PokeSwellPart) / (1.0f - PokeSwellPart));
+	}
+
+	// Sizes the bubble relative to its normal scale, which is kept for RestoreScale().
+	void SetScale(float factor)
+	{
+		if (!m_Scaled)
+		{
+			m_NormalScale = transform.localScale;
+			m_Scaled = true;
+		}
+
+		m_ScaleFactor = factor;
+		transform.localScale = new Vector3(m_NormalScale.x * factor, m_NormalScale.y * factor, m_NormalScale.z);
+	}
+
+	void RestoreScale()
+	{
+		if (!m_Scaled)
+			return;
+
+		transform.localScale = m_NormalScale;
+		m_ScaleFactor = 1.0f;
+		m_Scaled = false;
+	}
+
 	void Finish()
 	{
 		m_Fading = false;
 
 		if (m_Showing)
 		{
-			if (text != null)
-			{
-				text.Color = m_TextColor;
-			}
-
 			if (TutorialHintIsShown != null)
 			{
 				TutorialHintIsShown();
@@ -167,6 +258,8 @@
 		else
 		{
 			behaviour.IsVisible = false;
+			// Before the event: its handler may show the next hint.
+			RestoreScale();
 
 			if (TutorialHintDone != null)
 			{
